The column lists of the settings tables mix names and types in one loosely typed sequence, so the compiler cannot check them. A type in the wrong position, or a text column that spells out its string type, builds cleanly and then throws when the table is constructed. The false default of UpdateToDb also depends on a hidden name check. Make the schema declarations of all three tables compiler-checked and readable at a glance, with the update marker stated openly. Every table must keep the same columns, types, order and defaults, because other code reads columns by name.

The three table constructors all describe their schema through AddColumns, which takes a params object array. A string in that array is a column name, and a Type directly after it is that column's type. A name with no Type after it becomes a text column. So the array is a small language with its own parser, and the only thing that checks a declaration is that parser, when a table is constructed.

The parser is also more delicate than it looks. It peeks one element ahead for a Type, adds the column, and then steps the loop index a second time only if the type is not string. That last test asks the wrong question: it should ask whether a Type was consumed, not which Type it was. The two questions agree for every list written today, because none of them spells out typeof(string), but the helper's comment only hints at that rule by saying that text columns go by name alone.

An example shows the trap. Suppose someone writes "PropCode", typeof(string), "UserCode" to be explicit. At index 0 the helper finds the Type, adds PropCode as a string column and does not skip ahead. At index 1 it casts the Type itself to string, and the constructor fails with an InvalidCastException. The same happens with a stray Type at the head of a list or two Types in a row. All of these compile, since anything is an object.

The cure is to let the signature carry the structure. AddColumns will take the table, one Type, and then a params string array of names, all of which get that type. A Type among the names is then a compile error, and so is a name where the Type belongs. The body becomes a plain foreach with one Columns.Add call, so there is no look-ahead and no index to adjust. Passing typeof(string) stops being a special case: AddColumns(this, typeof(string), "PropCode", "UserCode") simply adds two text columns.

I considered only correcting the skip condition, which would be a very small change. It would cure the explicit string case but leave the lists unchecked, and a reader would still have to pair names with types by eye in the long Sy_DbVer call. A separate method for each type, or a little class describing a column, would also give checking, but with more machinery than three tables deserve. One helper that takes the type first covers every column here.

UpdateToDb deserves separate treatment. At present AddColumns finishes by looking for a column of that name and setting its default to false, so a general helper quietly knows about one particular column, and nothing in the constructors says so. I will give the marker its own helper, AddUpdateToDbColumn, which adds the bool column and sets the default on the DataColumn that Columns.Add returns. Sy_DbVer and Sy_PropDef call it last, where the column already stands. Sy_PropVal has no such column and does not call it. The price is that a future table must call this helper rather than list the name, which I find clearer than a side effect triggered by spelling.

Column order is the main thing to protect, because anything that uses ordinals or writes columns in sequence probably depends on it. For that reason I will not gather all columns of one type into a single call. Sy_DbVer is declared in runs: DbVersion as int, then the text columns from Company to Hwfp, then LicRenewDate as DateTime, then HashCode, Status and ErrorStr, then the three dates from ActSystemDate to LastUseDate, then Email to Fax as text, then IncCount and NoCount as int, and finally the marker. Reading the calls from top to bottom gives the column order directly.

Tracing the start of that table confirms the match. Today index 0 yields DbVersion as int and the index moves past the Type, so the next column is Company, which is followed by another string and therefore becomes text. In the new form the first call adds DbVersion as int and the second begins with Company as string, so positions 0 and 1 are the same. Sy_PropVal is simpler still: PropCode, UserCode and PropVal are three text columns both before and after.

Nothing outside should notice. The table classes keep their names, their public parameterless constructors and their TableName values. The adapters' Fill methods take these same table types, and the settings form holds the DataSet itself, so neither needs to change. Both helpers are private to the DataSet class, and the nested table classes can call them just as they call AddColumns now.

A test worth having constructs each table and compares the full sequence of column names and data types with a written-out list: twenty columns for Sy_DbVer, ten for Sy_PropDef and three for Sy_PropVal. It should also check that a new row in the first two tables starts with UpdateToDb equal to false, and that Sy_PropVal has no such column. That would catch the realistic mistake in this rewrite, a column dropped or moved while the long list is split into runs.

@@ -37,21 +37,20 @@
         public Sy_PropValDataTable Sy_PropVal { get { return this.tableSy_PropVal; } }
 
         /// <summary>
-        /// Adds the columns in order: text columns by name alone, the others as name and type pairs.
+        /// Adds the UpdateToDb column, which marks the rows to save and starts false.
         /// </summary>
-        private static void AddColumns(DataTable table, params object[] columns) {
-            for (int i = 0; (i < columns.Length); i = (i + 1)) {
-                Type type = typeof(string);
-                if (((i + 1) < columns.Length) && (columns[(i + 1)] is Type)) {
-                    type = ((Type)(columns[(i + 1)]));
-                }
-                table.Columns.Add(((string)(columns[i])), type);
-                if ((type != typeof(string))) {
-                    i = (i + 1);
-                }
-            }
-            if (table.Columns.Contains("UpdateToDb")) {
-                table.Columns["UpdateToDb"].DefaultValue = false;
+        private static void AddUpdateToDbColumn(DataTable table) {
+            DataColumn column = table.Columns.Add("UpdateToDb", typeof(bool));
+            column.DefaultValue = false;
+        }
+
+        /// <summary>
+        /// Adds columns of one type in the order of their names. A table whose types alternate
+        /// calls this once for each run of columns, so that the calls read in column order.
+        /// </summary>
+        private static void AddColumns(DataTable table, Type type, params string[] names) {
+            foreach (string name in names) {
+                table.Columns.Add(name, type);
             }
         }
 
@@ -60,10 +59,14 @@
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public Sy_DbVerDataTable() {
                 this.TableName = "Sy_DbVer";
-                AddColumns(this, "DbVersion", typeof(int), "Company", "LicKey", "UserName", "Pwd", "Hwfp", "LicRenewDate", typeof(DateTime),
-                    "HashCode", "Status", "ErrorStr", "ActSystemDate", typeof(DateTime), "ValidUpToDate", typeof(DateTime),
-                    "LastUseDate", typeof(DateTime), "Email", "CompanyWww", "Phone", "Fax", "IncCount", typeof(int),
-                    "NoCount", typeof(int), "UpdateToDb", typeof(bool));
+                AddColumns(this, typeof(int), "DbVersion");
+                AddColumns(this, typeof(string), "Company", "LicKey", "UserName", "Pwd", "Hwfp");
+                AddColumns(this, typeof(DateTime), "LicRenewDate");
+                AddColumns(this, typeof(string), "HashCode", "Status", "ErrorStr");
+                AddColumns(this, typeof(DateTime), "ActSystemDate", "ValidUpToDate", "LastUseDate");
+                AddColumns(this, typeof(string), "Email", "CompanyWww", "Phone", "Fax");
+                AddColumns(this, typeof(int), "IncCount", "NoCount");
+                AddUpdateToDbColumn(this);
             }
         }
 
@@ -72,8 +75,9 @@
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public Sy_PropDefDataTable() {
                 this.TableName = "Sy_PropDef";
-                AddColumns(this, "PropCode", "PropType", "PropCat", "PropValType", "PropDesc", "PropDefVal", "PropPermission",
-                    "Category", "ChoiceList", "UpdateToDb", typeof(bool));
+                AddColumns(this, typeof(string), "PropCode", "PropType", "PropCat", "PropValType", "PropDesc", "PropDefVal",
+                    "PropPermission", "Category", "ChoiceList");
+                AddUpdateToDbColumn(this);
             }
         }
 
@@ -82,7 +86,7 @@
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public Sy_PropValDataTable() {
                 this.TableName = "Sy_PropVal";
-                AddColumns(this, "PropCode", "UserCode", "PropVal");
+                AddColumns(this, typeof(string), "PropCode", "UserCode", "PropVal");
             }
         }
     }
